Several menu tests check that neighbouring items appear in order by joining Rig.Texts with "|". That join is spelled out in full four separate times. The tests should build the joined text in one place, so every check reads the page the same way.

To check that items follow each other on a page, the tests join Rig.Texts with "|" and look for a run such as "|Music|57.5|" in the result. The expression string.Join("|", Rig.Texts) appears once in the controls check in ShowControlsAndReturn. It appears three more times in the pause-menu options test, for Music, Invert X On and Invert X Off. Each copy has to agree on the separator and on the list being joined. Nothing ties them together, so a future change to how pages are read would have to be made at every site.

I want one small static helper next to the other helpers, in the same one-line style as Asked(). It returns exactly string.Join("|", Rig.Texts). I am deliberately not folding the surrounding "|" padding into it. The controls check appends a trailing "|" and the option checks do not. Adding a leading or trailing "|" everywhere would let a run match at the very start or end of the page where it cannot match today. That would quietly loosen those assertions. Each call site therefore keeps its own padding, and only the join itself moves into the helper.

The behaviour of every assertion stays the same. Take the controls page, with texts ending in "Menu", "Escape / B", "Back". Today string.Join("|", Rig.Texts) + "|" ends in "|Menu|Escape / B|Back|". With the helper, Joined() + "|" produces the same string, so the long bindings run still matches. On the options page the texts are "…", "Music", "57.5", "Invert X", "On", "…". Both forms produce "…|Music|57.5|Invert X|On|…", and "|Music|57.5|" is found in either. The comment in ShowControlsAndReturn says that joining the texts with "|" checks the bindings in order, and that remains true.

No checks are added or dropped. The three option assertions sit a few lines apart in one test, so I change them together. The helper goes just above ShowControlsAndReturn, beside its first user.

@@ -114,6 +114,11 @@
         Assert.Contains("Menu", Rig.Texts);
     }
 
+    /// <summary>
+    /// The texts joined with "|", so that neighbouring items can be checked in order as one string.
+    /// </summary>
+    static string Joined() { return string.Join("|", Rig.Texts); }
+
     static void ShowControlsAndReturn()
     {
         // Shown twice, leaving once through Back and once with Cancel; joining the texts with "|"
@@ -123,7 +128,7 @@
         {
             Open("Controls");
             Assert.Contains("|- Move -|W A S D / Left stick|Look|Mouse / Right stick|Jump|Space / Y|Pick, drop, activate|Left click / A"
-                + "|Reset|R / Left shift / X|Menu|Escape / B|Back|", string.Join("|", Rig.Texts) + "|");
+                + "|Reset|R / Left shift / X|Menu|Escape / B|Back|", Joined() + "|");
             Assert.DoesNotContain("Options", Rig.Texts);
             if (back) Open("Back");
             else Rig.Press("Cancel");
@@ -168,8 +173,8 @@
         Assert.Equal(3, Mixer(g.Manager.MusicMixer, "MusicVolume"), 3);
         Rig.Press("Cancel");
         Open("Options");
-        Assert.Contains("|Music|57.5|", string.Join("|", Rig.Texts));
-        Assert.Contains("|Invert X|On|", string.Join("|", Rig.Texts));
+        Assert.Contains("|Music|57.5|", Joined());
+        Assert.Contains("|Invert X|On|", Joined());
 
         // Reset to default undoes each change at once: inversion off, music playing again, volume
         // 0 in mixer and prefs.
@@ -178,7 +183,7 @@
         Assert.True(g.Manager.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, Mixer(g.Manager.MusicMixer, "MusicVolume"));
         Assert.Equal(0, PlayerPrefs.GetFloat("Option_Music"));
-        Assert.Contains("|Invert X|Off|", string.Join("|", Rig.Texts));
+        Assert.Contains("|Invert X|Off|", Joined());
     }
 
     [Fact]
